In the files grid, picking everything except a few entries means clicking each of the others by hand, because the keyboard can only select all or clear. Pressing Ctrl+I in the grid should invert the selection: selected rows become unselected and the rest become selected. With nothing selected it should select everything, and plain I should still do nothing.

gridKeyDown acts directly on the grid held in gridContext, and its opening comment lists what it can do there: select all, start a rename edit, or clear the selection. All of these are all-or-nothing or concern a single entry. A user who wants every file but two has to select all and then unpick rows with the mouse, or build the large set by hand. Picking the two and flipping the selection is the natural shortcut, and Ctrl+I has no branch of its own today.

I put the new case beside the other keys and follow the same convention: the grid is changed in place and NoOp goes back through msgMap. A dedicated message would need a new case in Types.Msg and handling in the update code, which is too much for something the grid can do itself. Inverting also needs the full set of rows. Rather than work out a row count from the model, whose entries may not line up with grid row indexes, I let the grid answer: remember SelectedRows, call SelectAll, read SelectedRows again and keep only the rows that were not there before. Everything stays in the grid's own row numbers, whatever the current sort order.

Two copies matter here. SelectedRows may be a live view of the selection, so without ToList before SelectAll the remembered rows could turn into all rows, and the result would always be empty. The second ToList settles the inverted rows before they are assigned, because the setter may well clear the current selection while it reads its input.

Take a grid of five rows with rows 1 and 3 selected. At present Ctrl+I leaves 1 and 3 selected. With the new case, the remembered rows are 1 and 3, SelectAll gives 0 to 4, and the assignment leaves 0, 2 and 4. Starting from no selection, nothing is subtracted and all five rows end up selected; starting from all five, the result is empty and the selection is cleared. An empty grid stays empty. I without Control returns NoOp and leaves the grid alone.

One cost is that the grid passes briefly through the fully selected state, so its selection event probably fires more than once. The last change carries the final rows, so model.selection should settle correctly, but that is worth checking in the running page, as is pressing Ctrl+I while a name is being edited. A test should pin down the mixed, empty and full starting selections, that pressing Ctrl+I twice restores the first one, and that the returned message is NoOp each time. The opening comment also has to mention inversion, since its list of grid actions would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Handles key presses in the files grid and builds the page's view. gridKeyDown acts directly on
- * the shared gridContext grid to select all, start a rename edit or clear the selection, and turns
- * Delete into a message that opens a dialog. Every branch returns a message through msgMap, and
+ * the shared gridContext grid to select all, invert the selection, start a rename edit or clear the
+ * selection, and turns Delete into a message that opens a dialog. Inverting works on the grid's own
+ * row indexes, not on model.selection. Every branch returns a message through msgMap, and
  * NoOp where the grid itself was changed. view shows the share widget when model.dialog holds a
  * ShareDialog and otherwise delegates to pageView.
  */
@@ -36,6 +37,27 @@
                     {
                         return msgMap.Invoke(Types.Msg.NoOp);
                     }
+
+                case Keys.I:
+                    // Ctrl+I inverts the selection: selected rows are dropped and all others are
+                    // selected. With nothing selected this selects every row, and with every row
+                    // selected it clears the selection.
+                    if (k.Control)
+                    {
+                        // Copied before SelectAll, because SelectedRows may reflect the grid's
+                        // current selection each time it is enumerated.
+                        var previousRows = gridView.SelectedRows.ToList();
+
+                        // Selecting everything first lets the grid itself say which rows exist.
+                        gridView.SelectAll();
+
+                        // Also copied, so that assigning SelectedRows cannot change the sequence
+                        // while it is being read.
+                        var invertedRows = gridView.SelectedRows.Except(previousRows).ToList();
+                        gridView.SelectedRows = invertedRows;
+                        return msgMap.Invoke(Types.Msg.NoOp);
+                    }
+                    return msgMap.Invoke(Types.Msg.NoOp);
 
                 case Keys.F2:
                     // Rename starts only when model.selection holds exactly one entry; with zero or
